The state manager test for vehicle 1 rewrites that vehicle's status record in the server data shared by the whole class and leaves it that way, so a later test can find the vehicle stopped, with a made-up ignition time. Results then depend on the order the tests run in. Whether it passes or fails, the test should leave vehicle 1 as it found it, and should check this.

The test takes `ServerStatus(1)` and writes straight into it: `State` becomes `VehicleState.Move` and `IgnChTime` becomes the current time minus 3725 seconds. That object is the server's own record, not a copy, and the `finally` block does nothing except call `mgr.Stop()`. So the timers are tidied up but the data is not. The body in between probably goes on to stop the vehicle, since it has to exercise the alarm that tells of a stop, and nothing in `finally` undoes that either. If the fixture outlives a single test, as its shared data suggests, any later test that expects vehicle 1 to be moving probably fails for a reason that has nothing to do with it.

I keep the old `State` and `IgnChTime` before the first write and put them back in `finally`, after the manager is stopped. The other way would be for every test that reads vehicle 1 to set the state it needs first. That spreads the burden over tests that change nothing, and the next one written would forget it. The test that does the overwriting is the one that knows what to restore, and `finally` covers the failing run as well as the passing one.

`Time` is different. I do not wind it back, because a client that compares times could probably take an older status for stale and go on showing the stopped one. Instead it moves forward another 60 seconds, so the restored state arrives as a newer status. The alarm entry for vehicle 1 also needs care: the test starts it at `Disabled`, and a failure half way could leave it at the value that tells of a stop. Setting it to `Disabled` again in `finally` closes that gap, though it returns the entry to the test's own starting value and not to whatever was there before.

Take a record that starts as `Move` with ignition time X, and a body that ends with the vehicle stopped. Under the present lines the record leaves the test as `Stopped`, with an ignition time a little over an hour old. Under the new lines it leaves as `Move` with X again. If an assertion fails while the vehicle is still moving, the present lines keep the state right by luck but still lose X; the new ones restore both.

The restoring should itself be pinned down, and reading the record directly would only repeat the assignment. So after the `finally` block the test logs in again, asks for the short status of vehicle 1 through `CacheMgr`, and expects `Ok` and `VehicleState.Move`. That is roughly what a following test would do, so it also shows that no stopped status lingers on the client side. The check sits outside `finally` on purpose: when the body has already failed, that first failure is the one worth seeing.

@@ -251,6 +251,10 @@
             // the server reads it from its own threads.
             lock (D.StartStopNotify) D.StartStopNotify[1] = StartStopNotifyState.Disabled;
             FullStatus status = ServerStatus(1);
+            // The record is the server's own and is shared with the other tests, so the values
+            // overwritten here are kept and put back in the finally block below.
+            var stateBefore = status.State;
+            var ignChTimeBefore = status.IgnChTime;
             status.State = VehicleState.Move;
             // An ignition change 3725 s ago is 1 h 2 min 5 s, so the one-second timer text is
             // expected to start with 01:02: during the next minute.
@@ -306,7 +310,22 @@
                 // Stop runs again in finally so a failed assertion above still leaves no manager
                 // timers running.
                 mgr.Stop();
-            }
+                // The vehicle was stopped above and its ignition time rewritten. Later tests read
+                // the same record, so both get their old values back even after a failure.
+                status.State = stateBefore;
+                status.IgnChTime = ignChTimeBefore;
+                // The time is not wound back but moved on, so the restored state comes as a newer
+                // status than the stopped one.
+                status.Time += 60;
+                // A failure half way could leave the alarm set to tell of the stop.
+                lock (D.StartStopNotify) D.StartStopNotify[1] = StartStopNotifyState.Disabled;
+            }
+
+            // What the next test would see: after a new login vehicle 1 is on the move again.
+            Assert.Equal(ResultCodes.Ok, F.Login("anna", "demo123").ResultCode);
+            CacheRequest after = Done(CacheMgr.GetShortStatusAsync(1, null), 60);
+            Assert.Equal(ResultCodes.Ok, after.ResultCode);
+            Assert.Equal(VehicleState.Move, ((ShortStatus)after.RequestReply).State);
         }
 
         [Fact]
